A recycle run moves on only when the lifts and the flycat report the states the next step needs. If a device stalls without ever reporting them, the run waits forever and nothing tells the operator which step it is stuck on. Let whoever starts a recycle give an optional limit, in milliseconds, on how long any single step may wait. When a step overruns, the recycle should stop and log the step, the limit and the device states at that moment. Recycles started with only a team must behave as they do today, with no limit.

RecycleAction is a sequence driven by polling. The constructor calls PreparedFlycat, and Update then sends a command whenever the reported states match one of its conditions: UpLift, then RecycleFlycat once both lifts are Up, then DownLift once the flycat is Recycled with both lifts Up, and ResetFlycat once it is Recycled with both lifts Down. If no condition matches, Update ends without doing anything, and the next tick tries again.

That is right while a device is moving and wrong when it has stopped moving. Nothing in these conditions knows how long the current step has been waiting, so a lift that halts halfway without reporting a fault looks exactly like a slow one. The last line in the log is the one written when the command went out, and it reads as if the step were still going well. I want the sequence itself to notice the overrun, because it alone knows which command it is waiting on.

Take a run where UpLift has been sent and bToup is true, lift 1 reports Up and lift 2 stays at Down. Under the present lines the RecycleFlycat branch needs both lifts Up, so it fails; the DownLift branch needs the same, and the final branch needs both Down. Every tick falls through, without end. With a limit of 30000, the new last branch is also false at 30000 ms elapsed, and at 30001 ms it becomes true: it logs the step 升起升降机 with the limit and the states Up, Down and whatever the flycat reports, then calls DestoryRecycle.

The limit applies to each step and not to the whole run. A total would have to be large enough for four movements, so a stall in the first would be noticed very late, and the message would say less about the cause. Restarting a clock whenever a command is sent matches the structure already there, since each command has exactly one place where it goes out. The three places that set bToup, bToborder and bTodown, plus the constructor, are therefore where a step begins.

I considered deriving the step name from the three flags at the moment of the overrun. It would save a field, but the flags say what has been sent, not in which order. The conditions let the sequence start from different states: with both lifts already Up, the RecycleFlycat branch can fire while bToup is still false. Recording the name together with the clock restart avoids that guesswork, and the two values cannot drift apart because one small helper sets both.

The overrun check belongs at the very end of the else-if chain. If the awaited states arrive on the same tick on which the limit passes, the sequence should go on rather than give up on a step that has just succeeded. With the same 30000 limit, suppose both lifts are first seen Up at 30500 ms because ticks were sparse. The present lines send RecycleFlycat there, and the new ones do too, then restart the clock for 飞猫去边. The final branch likewise finishes normally however late the lifts come down, as long as no earlier tick has already found the overrun.

Stopping means logging and calling DestoryRecycle, the same call that ends a completed run. I deliberately send no further command to the lifts or the flycat. After a stall their position is uncertain, and choosing a recovery movement from here could make things worse. The operator gets the reported states in the message and can decide. It also means an overrun does not call ResetFlycat, which stays reserved for a finished recycle; that is worth knowing for anyone who turns the limit on.

SafetyManager creates these objects with a team alone and calls Update on each one that is not null. That constructor has to keep its signature and its meaning, so it passes 0 on, and 0 or less means no limit. I would not pick a default duration: the right figure depends on how long the real lifts and flycat take, which this code does not say. The limit is therefore an extra argument that a caller supplies once that is known.

For the clock I use Stopwatch instead of counting ticks or comparing wall-clock times. The tick rate belongs to whoever calls Update, and a wall clock can be adjusted mid-run. The log text is joined before it is passed, leaving label as the single format argument as in the neighbouring calls, because I have not checked whether LogSuc_Debug takes more than one. The joined parts are fixed step names, a number and enum names, so they bring in no stray braces.

A test should pin down four things: with only a team, a stalled run never stops by itself; with a short limit, a stall ends in DestoryRecycle and the message names the right step; a new command gives the next step its full allowance; and states that arrive late but before the deciding tick still advance the sequence. SafetyManager is reached through static calls, so this probably needs a simulated device state behind it.

@@ -27,8 +27,33 @@
     private bool bTodown;
     private bool bToborder;
     private TeamID userTeam;
+
+    /// <summary>
+    /// Longest time in milliseconds that one step may wait for the device states that end it;
+    /// 0 or less means no limit.
+    /// </summary>
+    private int stepTimeoutMs;
+
+    /// <summary>
+    /// Name of the step in progress, and the time since its command was sent.
+    /// </summary>
+    private string stepName;
+    private System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Without a limit: every step waits for as long as the devices take.
+    /// </summary>
     public RecycleAction(TeamID team)
+        : this(team, 0)
     {
+    }
+
+    /// <summary>
+    /// With a limit: the recycle stops when a single step waits longer than stepTimeoutMs.
+    /// </summary>
+    public RecycleAction(TeamID team, int stepTimeoutMs)
+    {
+        this.stepTimeoutMs = stepTimeoutMs;
         this.userTeam = team;
         this.bToup = false;
         this.bTodown = false;
@@ -38,6 +63,7 @@
         if (userTeam == TeamID.Blue) label = "蓝方飞机安全绳";
         // The first command goes out at construction, before the first Update call.
         SafetyManager.PreparedFlycat(team);
+        BeginStep("飞猫去拉线盒");
 
         Shell.LogSuc_Debug(LogType.Log_Other, 0, "{0}回收，当前步骤 -> 飞猫去拉线盒", label);
     }
@@ -69,18 +95,21 @@
             SafetyManager.UpLift(userTeam);
             Shell.LogSuc_Debug(LogType.Log_Other, 0, "{0}回收，当前步骤 -> 飞猫已经去到拉线盒，升起升降机", label);
             bToup = true;
+            BeginStep("升起升降机");
         }
         else if (l1 == LiftState.Up && l2 == LiftState.Up && bToborder == false)
         {
             SafetyManager.RecycleFlycat(userTeam);
             Shell.LogSuc_Debug(LogType.Log_Other, 0, "{0}回收，当前步骤 -> 升降机已经升到最高点，让飞猫去边", label);
             bToborder = true;
+            BeginStep("飞猫去边");
         }
         else if (fc == FlycatState.Recycled && l1 == LiftState.Up && l2 == LiftState.Up && bTodown == false)
         {
             SafetyManager.DownLift(userTeam);
             Shell.LogSuc_Debug(LogType.Log_Other, 0, "{0}回收，当前步骤 -> 飞猫已去边，下降升降机", label);
             bTodown = true;
+            BeginStep("下降升降机");
         }
         else if (fc == FlycatState.Recycled && l1 == LiftState.Down && l2 == LiftState.Down)
         {
@@ -90,5 +119,28 @@
 
             SafetyManager.DestoryRecycle(this);
         }
+        else if (IsStepTimeout())
+        {
+            // Checked last, so a step whose states arrive late still moves on. No command is sent
+            // here: the devices stay as they are for the operator to check.
+            string states = "1号升降机:" + l1 + ",2号升降机:" + l2 + ",飞猫:" + fc;
+            Shell.LogSuc_Debug(LogType.Log_Other, 0, "{0}回收，当前步骤 -> " + stepName + "超过" + stepTimeoutMs + "毫秒未完成(" + states + "),回收停止", label);
+            SafetyManager.DestoryRecycle(this);
+        }
+    }
+
+    /// <summary>
+    /// Called right after a step's command is sent; restarts the clock for that step.
+    /// </summary>
+    private void BeginStep(string name)
+    {
+        stepName = name;
+        stepWatch.Reset();
+        stepWatch.Start();
+    }
+
+    private bool IsStepTimeout()
+    {
+        return stepTimeoutMs > 0 && stepWatch.ElapsedMilliseconds > stepTimeoutMs;
     }
 }
